The scene builders look up scripts' fields, and the game's builder methods, by name strings, and a name that matches nothing fails badly. A misspelt slide name is ignored without a word, so that object gets wired under the canvas instead of the context screen. A misspelt field in the other reflection lookups gives a bare NullReferenceException, wrapped in a reflection error, when the scene loads. A game with no builder is accepted at registration and only breaks on load. Any such mistake should stop the scene at once, with an error naming the script and the field, or the scene.

The file builds every game's scenes by reflection over names given as strings. Register looks up a private static method named after each scene with GetMethod and stores a lambda that invokes it. Menus and Leaderboard read and write the menu scripts' fields with typeof(T).GetField(name). MilkyWay and CatchItllAllShapely set "item" + k and "img" + k the same way. Wire takes an optional list of field names and fills only those with fresh objects under a chosen parent. Each of these trusts the string to name something real, and when it does not, the result ranges from silent to confusing.

Wire is the silent case. It walks the script's public instance fields and skips every field whose name is not in only, but it never checks the reverse: that every name in only matched a field. Take MilkRuzzle, which passes "mslideTextOne" among the slides to go under contextSetter. If that name were misspelt as "mSlideTextOne", the call under contextSetter would match nothing and make nothing. The next call, Wire(buttons, canvas), would then fill the real mslideTextOne under the canvas. The scene would load, and the slide would simply not hide with its context screen. Nothing points at the typo. A named field whose type Make cannot build, such as a string, is dropped silently too: Make returns null and Wire moves on.

The GetField calls are the confusing case. GetField returns null for an unknown name, and the next SetValue or GetValue throws NullReferenceException. Take "item9" passed to MWGameScript: the NullReferenceException is thrown inside the builder. The builder runs through build.Invoke, so it reaches the engine wrapped in a TargetInvocationException, and the message names neither MWGameScript nor item9. Register is late rather than silent. If GetMethod finds no builder, the null MethodInfo is captured, Register returns normally, and the failure is a NullReferenceException when the engine later runs the scene's action.

What I want is one kind of error for all of these, raised where the name is used, whose message says which script lacks which field, or which scene lacks a builder. I add a small nested exception type, SceneException, so these errors can be told apart from anything a game script throws while its scene is built. I raise it in three places. Register raises it when GetMethod finds nothing. A lookup helper raises it for a missing field. Wire raises it for names in only that do not match an inspector field, or that match one it cannot make.

For the GetField sites I take a helper, Field, that takes the script and the name. It calls script.GetType().GetField(name) with the same default binding the present calls use, so exactly the same fields are found as today. It throws when the result is null. Get and Set wrap it for the common reads and writes. The present calls pass typeof(T) or a concrete type, and each script here comes straight from AddComponent<T> or Script<T>, so the runtime type equals the static one and nothing found today is lost. I keep Field lenient about HideInInspector. Menus sets the screen field and the MilkyWay and CatchItllAllShapely builders set their items directly, so a hidden field there would still be legitimate, and rejecting it would break a scene that works now.

I considered validating names by hand at each call site, but the helper keeps every site to a single line. In Leaderboard, the FieldInfo local for textPrefab goes away in favour of Set(manager, "textPrefab", ...), and the thank-you text comes from Get(manager, "ThankYouText"). Menus uses Set for the screen field and Get for the context and score screens. MilkyWay and CatchItllAllShapely use Set for their numbered fields.

In Wire I copy only into a list of names still unmatched, using Distinct so that a repeated name cannot linger. The hidden check comes first, and then each visible public field declared on the type or its bases below MonoBehaviour removes its own name from that list. This happens whether or not the field is already set. Menus calls Wire up to three times for the same script, and a later pass that names an already-filled field is fine. A named field for which Make returns null is recorded with its type name. After the walk, leftover names raise "X has no inspector field a, b to wire.", and unmade ones raise "The scene cannot make X's f (Type)." A name that matches only a hidden field stays unmatched, which is right: Wire would never fill it. When only is empty, behaviour is exactly as before, since unmatched and unmade lists are both empty and fields of types Make cannot build are still skipped quietly. That quiet skip is the whole-script sweep's job, not a mistake.

The errors surface in two ways. Register's error is thrown directly from Register, because that is where the builder should be found. Errors inside a builder are still thrown inside build.Invoke and would be wrapped. So the scene's action catches a TargetInvocationException only when its inner exception is a SceneException. It rethrows that inner exception with ExceptionDispatchInfo, which keeps its original stack pointing at the builder line that named the bad field. This needs System.Runtime.ExceptionServices among the usings. Any other exception from a builder stays wrapped as it is today. The filter is there so that I do not change what unrelated failures look like.

Register can now throw partway through a two-scene game. If CommonScene had a builder and Awesomify did not, CommonScene would already be in Engine.Scenes. The program's entry point clears Engine.Scenes before calling Register and checks the game against Scenes.Games first, so an unknown game never reaches Register from there. A half-registered game only ever comes with an error, so I leave the loop simple rather than resolving every method before storing any.

For the example inputs, take Register("Nope"). Today it stores an action wrapping a null MethodInfo and returns "Nope"; loading that scene throws NullReferenceException. With the new lines it throws SceneException "Scenes has no builder for the scene Nope of Nope." For MilkRuzzle with "mSlideTextOne" in place of "mslideTextOne", today the scene loads with that slide under the canvas. With the new lines, loading throws SceneException "MRButtonManager has no inspector field mSlideTextOne to wire." That exception comes straight from the scene's action, not wrapped.

The risk is that one of today's names is already wrong and is being tolerated by accident. Then that game would stop loading where it used to load, slightly misbuilt. The names in the builders probably all match their scripts, but that still has to be checked by loading each of the nine games once. A failure would name the exact field to correct.

A test should pin down several things. Register with a name that has no builder throws SceneException. Wire with a name not on the script throws and names both. Wire with a named field of a type Make cannot build throws. Wire with a name already set does not throw and leaves the value. A scene action whose builder throws SceneException surfaces that type, not TargetInvocationException. A builder that throws some other exception is still wrapped as before. And every entry of Games still registers and loads.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +16,11 @@
 	public static readonly string[] Games = { "MilkCheckers", "MilkRuzzle", "SelfServe", "MilkMarathon", "MilkPirates", "MilkMaze", "MilkyWay", "CatchItllAllShapely", "Awesomify" };
 	static GameObject canvas;
 
-	/// <summary>Registers the game's scenes with the engine and returns the one to load first.</summary>
+	/// <summary>A scene that names a builder or a script's field that does not exist, or a field it cannot make.</summary>
+	public class SceneException : Exception { public SceneException(string message) : base(message) { } }
+
+	/// <summary>Registers the game's scenes with the engine and returns the one to load first. A scene without a
+	/// builder fails here, naming it, rather than when it loads.</summary>
 	public static string Register(string game)
 	{
 		// Awesomify has two scenes: CommonScene (menus, score, leaderboard; loaded first) and Awesomify (the round).
@@ -23,7 +28,13 @@
 		foreach (string name in names)
 		{
 			MethodInfo build = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
-			Engine.Scenes[name] = () => build.Invoke(null, null);
+			if (build == null) throw new SceneException("Scenes has no builder for the scene " + name + " of " + game + ".");
+			Engine.Scenes[name] = () =>
+			{
+				// A misnamed field surfaces as itself, not wrapped in the reflection call's exception.
+				try { build.Invoke(null, null); }
+				catch (TargetInvocationException e) when (e.InnerException is SceneException) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			};
 		}
 		return names[0];
 	}
@@ -66,18 +77,40 @@
 		return rt;
 	}
 
+	/// <summary>The script's field of that name; a misspelt name fails here, naming the script and the field, rather
+	/// than as a null further on.</summary>
+	static FieldInfo Field(Component script, string name)
+	{
+		FieldInfo f = script.GetType().GetField(name);
+		if (f == null) throw new SceneException(script.GetType().Name + " has no field " + name + ".");
+		return f;
+	}
+
+	static object Get(Component script, string name) { return Field(script, name).GetValue(script); }
+
+	static void Set(Component script, string name, object value) { Field(script, name).SetValue(script, value); }
+
 	/// <summary>Fills the script's unset inspector fields (those named, when any are) with objects named after the
-	/// fields, under parent.</summary>
+	/// fields, under parent. A name that is no inspector field of the script, or one of a type the scene cannot make,
+	/// fails the scene, naming the script and the fields.</summary>
 	static T Wire<T>(T script, GameObject parent, params string[] only) where T : Component
 	{
+		List<string> unknown = only.Distinct().ToList(), unmade = new List<string>();
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(script) != null) continue;
+				if (f.GetCustomAttribute<HideInInspector>() != null) continue;
+				unknown.Remove(f.Name);
+				if (f.GetValue(script) != null) continue;
 				if (only.Length > 0 && !only.Contains(f.Name)) continue;
 				object value = Make(f.FieldType, f.Name, parent);
 				if (value != null) f.SetValue(script, value);
+				else if (only.Length > 0) unmade.Add(f.Name + " (" + f.FieldType.Name + ")");
 			}
+		if (unknown.Count > 0)
+			throw new SceneException(script.GetType().Name + " has no inspector field " + string.Join(", ", unknown) + " to wire.");
+		if (unmade.Count > 0)
+			throw new SceneException("The scene cannot make " + script.GetType().Name + "'s " + string.Join(", ", unmade) + ".");
 		return script;
 	}
 
@@ -105,14 +138,13 @@
 	{
 		GameObject lb = UI("LeaderboardObject", null, 0, -250);
 		T manager = lb.AddComponent<T>();
-		FieldInfo prefab = typeof(T).GetField("textPrefab");
 		GameObject row = new GameObject("textPrefab");
 		row.AddComponent<RectTransform>();
 		row.AddComponent<Text>();
-		prefab.SetValue(manager, Engine.Prefab(row));
+		Set(manager, "textPrefab", Engine.Prefab(row));
 		Wire(manager, lb);
 		// The thank-you text shows once a score is sent.
-		((Text)typeof(T).GetField("ThankYouText").GetValue(manager)).gameObject.SetActive(false);
+		((Text)Get(manager, "ThankYouText")).gameObject.SetActive(false);
 		return manager;
 	}
 
@@ -123,10 +155,10 @@
 		where T : Component, new() where TScore : Component, new() where TBoard : Component, new()
 	{
 		T buttons = Script<T>();
-		typeof(T).GetField(screenField).SetValue(buttons, screen);
-		if (context != null) Wire(buttons, (GameObject)typeof(T).GetField(context).GetValue(Wire(buttons, canvas, context)), slides);
+		Set(buttons, screenField, screen);
+		if (context != null) Wire(buttons, (GameObject)Get(Wire(buttons, canvas, context), context), slides);
 		Wire(buttons, canvas);
-		GameObject end = (GameObject)typeof(T).GetField(scoreScreen).GetValue(buttons);
+		GameObject end = (GameObject)Get(buttons, scoreScreen);
 		Wire(end.AddComponent<TScore>(), end);
 		Leaderboard<TBoard>();
 		return buttons;
@@ -207,7 +239,7 @@
 		for (int k = 1; k <= 8; k++)
 		{
 			Item<MWDragFigure>("MWDragFigure", k, game.gameObject, "figure");
-			typeof(MWGameScript).GetField("item" + k).SetValue(game, Item<MWDragElementsInside1>("item", k, game.gameObject, "figure").gameObject);
+			Set(game, "item" + k, Item<MWDragElementsInside1>("item", k, game.gameObject, "figure").gameObject);
 		}
 		Wire(game, game.gameObject, "TwinklingStar", "ElementObjectPos");
 		for (int k = 1; k <= 8; k++)
@@ -254,7 +286,7 @@
 				UI("img" + k + "point" + n++, shape, a.x, a.y);
 				UI("img" + k + "point" + n++, shape, (a.x + b.x) / 2, (a.y + b.y) / 2);
 			}
-			typeof(CIACreateCentreImage).GetField("img" + k).SetValue(centre, shape);
+			Set(centre, "img" + k, shape);
 		}
 		Wire(centre, scene);
 		Wire(Script<CIADrawImage>(scene), scene);
